Saving a passcode does not keep its promise of an atomic write where the last one wins. Two saves of the same file at once can trip over each other, so that one of them fails or stores the other's text. A target given as a bare file name cannot be saved at all, and a failed save leaves its temporary file lying about. Overlapping saves should each work on their own, a bare name should mean the current directory, and leftovers should be cleaned up without ever losing the only complete copy. The stored format must stay as it is.

Save describes itself as atomic: a temporary file in the same directory, then a move, with the last write winning and no reader seeing a half-written file. The idea is right, but the lines only deliver it when a single save runs against a path that has a directory part. The temporary name is always path + ".tmp", so every save of one target shares it, and nothing keeps two of them apart.

Take two saves, A and B, of C:\work\code.json, which already exists. Both write to C:\work\code.json.tmp. Suppose A finishes writing, then B finishes writing over it, then A moves. A installs B's text and returns as if its own were stored. B then calls File.Replace on a temporary file that is gone and gets a FileNotFoundException, although its passcode is the one on disk. If the writes themselves overlap, one of them most likely fails with a sharing violation. With a separate temporary file for each save, A installs A's text, B installs B's, and whichever moves last stands.

There is a second race in the branch on File.Exists. When there is no saved file yet, both saves can see false and both choose File.Move. The first succeeds and the second throws an IOException because the destination has appeared. Unique temporary names do not cure that, so the choice between Replace and Move has to be made again after a failure. On the second attempt File.Exists is true and File.Replace does the job.

The bare name is a plain failure rather than a race. For path "code.json", Path.GetDirectoryName returns an empty string and Directory.CreateDirectory throws an ArgumentException on it. EnvVar names the file the passcode is kept in, so such a value can probably arrive from a user's environment. If I take Path.GetFullPath first, then with C:\work as the current directory the target becomes C:\work\code.json, the directory part is C:\work, and the save goes through. Paths that already have a directory resolve to the place they do now.

I considered keeping the fixed temporary name and guarding it with a lock. A lock statement covers only one process, and a named mutex brings its own questions about naming, sessions and abandoned owners. Opening the shared file exclusively does not help either, because the handle has to be closed before the move, and another save can slip in at exactly that point. A name built from a fresh GUID avoids the sharing altogether.

That choice has a cost. Today a leftover temporary file is overwritten by the next save, as the comment there says. With unique names nobody overwrites it, so a process that dies halfway leaves a file for good. I therefore need a sweep, and it has to be careful about what it takes. It accepts only the target's name followed by ".tmp", or by a dot, 32 hex digits and ".tmp". So code.json.old.tmp, which somebody may have put there by hand, is not touched. The plain form is included because the present code produces it.

The sweep also must not delete the temporary file of a save that is still running. An age limit of one hour is far beyond what writing such a small file takes, so anything older is dead. I run the sweep only after the new file is in place, and its failures are swallowed: the passcode is already stored, and an unlistable directory or a locked leftover is no reason to tell the caller that saving failed.

Cleaning up after an ordinary failure needs one distinction. If writing the temporary file fails, for example on a full disk, the fragment is worthless and can go. If the move fails, I have to look first. File.Replace is called without a backup, and the platform documents a failure in which the old file is already gone while the replacement still has its temporary name. Deleting it then would destroy the only copy. So a fully written temporary file is deleted only when the target still exists; otherwise it stays, and a later successful save removes it once it is old enough. The original exception is rethrown in each case.

The retry helps with that same state. After such a failed Replace the target no longer exists, so the next attempt takes the Move branch and completes the save. I limit it to five attempts with 50 ms between them, which adds at most 200 ms of waiting before the caller sees the error. Only IOException is retried. An UnauthorizedAccessException means permissions or a read-only file, and waiting does not change those.

The promise about part-written files also depends on the contents reaching the disk before the name does. File.WriteAllText closes the file but does not ask the system to flush its buffers, so a power cut shortly after the move could leave the target short or empty. Writing through a FileStream and calling Flush(true) before the move closes that gap as far as the platform allows.

The bytes must not change. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so I use UTF8Encoding(false) on the same FileJson text. For ent "YWJj" and sig "AA-_" both ways give {"ent":"YWJj","sig":"AA-_"}, 27 bytes. FileJson itself stays as it is, so whatever reads the file keeps working.

Building those bytes first has a small effect worth stating. At present the directory is created before FileJson runs, so a field with a character outside the base64 alphabets throws its ArgumentException but can leave an empty new directory behind. With the content built up front, the same exception comes before anything touches the disk.

Callers keep the same signature. What they can notice is that a bare name works, that overlapping saves rarely fail, that a stubborn sharing error arrives a little later, and that old temporary files next to the target disappear. The longer temporary name adds 33 characters, which could matter for a path already close to the system's length limit; I accept that, since the usual location is short.

Tests should pin down a save to a bare name with the current directory set to a scratch folder, and the exact bytes on disk for both a first save and an overwrite. Several threads saving different pairs to one target should end with one complete pair and no temporary files. A held-open target should produce an IOException, leave the old contents intact and leave no temporary file. For the sweep, a two-hour-old code.json.tmp should vanish, while a fresh one and an old code.json.old.tmp should both survive.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Lanvino
 {
@@ -22,7 +23,16 @@
         private const string PublicKeyX = "nxbShWTjoBQdLOqqG9spytqf/jnTPQhPbvU9okXK0GY=";
         private const string PublicKeyY = "0mt8LQVzxbMrZvCHEs1aBU/fFEzmVyQftMEJ7+K7YTI=";
 
-        // When set, names the file the passcode is kept in.
+        // How often a save tries to move its file into place, and the pause
+        // between two tries.
+        private const int MoveAttempts = 5;
+        private const int MoveRetryMs = 50;
+
+        // A temp file older than this belongs to a save that died.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
+        // When set, names the file the passcode is kept in. A bare file name
+        // means the current directory.
         internal const string EnvVar = "LANVINO_LICENCE";
 
         /// <summary>
@@ -44,6 +54,25 @@
             get { return System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Lanvino", "licence.json"); }
+        }
+
+        /// A temp name beside the given file that no other save uses: the file
+        /// name, a dot, 32 hex digits and ".tmp".
+        private static string NewTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// Whether name is a temp file of fileName: one from NewTempPath, or the
+        /// plain fileName + ".tmp" that saves used to share.
+        private static bool IsTempName(string name, string fileName)
+        {
+            if (!name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) return false;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            Guid id;
+            return stem == fileName ||
+                   (Path.GetFileNameWithoutExtension(stem) == fileName &&
+                    Guid.TryParseExact(Path.GetExtension(stem).TrimStart('.'), "N", out id));
         }
 
         /// Splits "ent.sig" on its only dot, ignoring whitespace anywhere in the
@@ -103,6 +132,12 @@
             return "{\"ent\":\"" + Escape(ent) + "\",\"sig\":\"" + Escape(sig) + "\"}";
         }
 
+        /// The same JSON as the bytes of the file: UTF-8, no byte order mark.
+        private static byte[] FileBytes(string ent, string sig)
+        {
+            return new UTF8Encoding(false).GetBytes(FileJson(ent, sig));
+        }
+
         // The standard base64/base64url alphabets are enough; anything else
         // means the fields were not base64.
         private static string Escape(string s)
@@ -122,25 +157,82 @@
             return b.ToString();
         }
 
-        /// Writes the passcode atomically: a tmp file in the same directory,
-        /// then a move - last write wins, reader never sees a part-written file.
+        /// Writes the passcode atomically: a tmp file of its own in the same
+        /// directory, then a move - last write wins, reader never sees a
+        /// part-written file.
         internal static void Save(string path, string ent, string sig)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The temp file sits in the same folder, so Replace or Move stays on one volume. A
-            // leftover .tmp from a failed run is simply overwritten.
-            string tmp = path + ".tmp";
-            File.WriteAllText(tmp, FileJson(ent, sig));
-            // File.Replace needs the destination to exist, and File.Move fails if it does, hence
-            // the branch.
-            if (File.Exists(path))
-            {
-                File.Replace(tmp, path, null);   // keeps no backup of the old one
-            }
-            else
-            {
-                File.Move(tmp, path);
-            }
+            // Built first, so a field that is not base64 fails before the disk is touched.
+            byte[] content = FileBytes(ent, sig);
+            // A bare file name has no directory part until it is a full path.
+            string full = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            // The temp file sits in the same folder, so Replace or Move stays on one volume.
+            string tmp = NewTempPath(full);
+            bool written = false;
+            try
+            {
+                using (FileStream f = new FileStream(tmp, FileMode.CreateNew))
+                {
+                    f.Write(content, 0, content.Length);
+                    f.Flush(true);   // to the disk, before the move makes it the saved file
+                }
+                written = true;
+                MoveIntoPlace(tmp, full);
+            }
+            catch
+            {
+                // A Replace that fails half way can leave the temp file as the only copy.
+                if (!written || File.Exists(full)) TryDelete(tmp);
+                throw;
+            }
+            DeleteStaleTemps(full);
+        }
+
+        /// Moves tmp over path. Another save can create or replace path at any
+        /// moment, so each try looks again at whether it exists.
+        private static void MoveIntoPlace(string tmp, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Replace needs the destination to exist, and File.Move fails if it
+                    // does, hence the branch.
+                    if (File.Exists(path)) File.Replace(tmp, path, null);   // keeps no backup
+                    else File.Move(tmp, path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == MoveAttempts) throw;
+                }
+                Thread.Sleep(MoveRetryMs);
+            }
+        }
+
+        /// Removes what dead saves of path left behind. The passcode is stored by
+        /// now, so a failure here is not worth reporting.
+        private static void DeleteStaleTemps(string path)
+        {
+            DateTime limit = DateTime.UtcNow - StaleTempAge;
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), "*.tmp"))
+                {
+                    if (IsTempName(Path.GetFileName(file), Path.GetFileName(path)) &&
+                        File.GetLastWriteTimeUtc(file) < limit) TryDelete(file);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
